An existing plan that has no analytics index server cannot be given one through a plan update: the request is treated as a change to an existing server and refused. A request that names no server on such a plan is refused too, though there is nothing to do. Let an update assign the first index server, recorded as defined by the plan when the request leaves that open, and let the empty case pass quietly. Negative client ids, replacing a server and removing one must stay refused, and the error should say which of these was refused.

The decision in VerifyDefinition works from two servers: the one in the request and the one on the plan. It only sets do_create when the plan already has a ClientEntity and the plan's own definesAnalyticsIndexServer says definesEntity is false. A plan with no server at all therefore never reaches Create, which is the one situation where Create would be the natural answer.

Everything that is not do_create goes through a single expression that gives Ignore only when both servers are present with the same non-zero clientId, and Update otherwise. A missing plan server makes that expression false straight away, so the result is Update. Update in this class always logs an error and returns false, so the outcome is a refusal in every case.

Take a plan whose analyticsIndexServer is null and a request with clientId 9. Under the present lines clientEntity is null, do_create stays false, the comparison fails on its first test and the operation is Update. The caller then gets "Update operation is not supported." although no existing server is being updated. Under the new lines the plan server is null, the requested server is 9, and the operation is Create.

Now take the same plan and a request whose eDiscoveryInfo carries no server. Today this also ends in Update, and so in the same refusal, because two missing servers do not count as equal. That is awkward for a request that touches some other part of eDiscoveryInfo. With the new decision it gives Ignore, since nothing is assigned and nothing is asked for.

I considered making Update succeed instead, by letting it accept a positive client id. That would also open replacement and removal, and the summary on Update says plainly that changing an existing index server is not supported. What moving an index server under a live plan involves cannot be settled in this class, so I leave that rule alone and only separate first assignment from change. The existing do_create path shows that callers already have to deal with Create coming back from VerifyDefinition.

The first thing I need is one meaning for "has a server". The present code mixes a null test on the entity with a separate non-zero test on clientId. GetDefintion-style placeholders, meaning a ClientEntity with clientId 0, should count as no server, so _NamedIndexServer turns both null and clientId 0 into null. I pass it the entity itself rather than an id, which keeps the comparison on clientId exactly as it is written now.

The placeholder rule has a side effect worth stating. If a plan holds an empty ClientEntity and its property says definesEntity is false, today's result is Create even when the request names nothing. With the new order the plan counts as having no server, so the empty request gives Ignore. That is what the task wants for an empty request, and a request with clientId 9 on the same plan still gives Create.

Negative ids need care. The present comparison only excludes zero, while Create tests for clientId greater than 0. If a request with clientId -5 on an empty plan were sent to Create, it would take the else branch there, and I would still have to check whether that makes the whole request fail. Today the same request on a plan without a server is refused through Update, so _SelectOperation keeps sending it there. Only a positive id opens the new path.

The case of a server shown on the plan but not defined by it stays as it is for any real server: plan server 7 with definesEntity false gives Create whatever is requested. With plan server 7 defined on the plan, request 7 gives Ignore, and request 9 or no server gives Update. A null property on the plan is still not read as "not defined", just as the present null test has it.

Choosing Create is not quite enough. A direct update can carry a server and leave definesAnalyticsIndexServer null. Whatever reads the plan later probably relies on that property to know where the server comes from. So when the plan has no server and the request leaves the property null, Create fills in definesEntity true with ePlanEntity_NoOverride. If the caller did send a property, I leave it untouched, even if it says false, because that is an explicit statement. I also leave it alone when the plan already shows a server, so that path behaves as before.

That assignment has to sit inside the positive-id branch of Create, which today is a single unbraced Logger.Write with blank lines around it and a comment explaining how the else pairs up. The branch gets braces, and that part of the comment goes, because it would no longer be true. The log text stays the same.

Once first assignment works, "Update operation is not supported." is too blunt, since some updates now do go through. The refusal should name what was refused. For plan server 7 and request 9 the error becomes "Analytics index server pseudo client id 7 is already assigned to the plan and cannot be changed to 9." A missing request server gives the removal wording, and -5 gives "is not valid". The old sentence remains for a direct call on a plan without a server, and the return value is still false. Code that matches the old text would notice, which I think is unlikely but worth checking.

The class is written around Id, and PlanEntity_PseudoClientEntity_Analytics_Engine derives from it. For any Id other than the analytics engine, both servers are null in the present lines and the result is Update. I keep that explicitly rather than let it slide into the new Ignore, and such an Id keeps the old error sentence too. The method signatures do not change, so the derived class has nothing to adapt.

Tests should pin the decision as a small table: no plan server with request 9, none, clientId 0 and -5, expecting Create, Ignore, Ignore and Update; plan server 7 with request 7, 9 and none, expecting Ignore, Update and Update; and an inherited server, expecting Create. Beside that, one test should check that Create fills a null property on first assignment and leaves a supplied one as it was, and one should check the three refusal texts together with the false result. The header and the summaries on VerifyDefinition and Update have to describe the new outcomes as well.

@@ -5,8 +5,10 @@
  * with an index server and its definesAnalyticsIndexServer property, taken from a create request,
  * an update request or a bare ClientEntity. VerifyDefinition first removes the requested server
  * when the plan subtype forbids the entity or the base plan overrides it. Otherwise it picks
- * Create, Update or Ignore by comparing the requested server with the plan's. Create only checks
- * that a positive client id is present, and Update always fails.
+ * Create, Update or Ignore by comparing the requested server with the plan's, so that a plan
+ * without a server can be given its first one through Create. Create checks that a positive
+ * client id is present and marks a first server as defined by the plan when the request leaves
+ * that open. Update always fails and reports which change was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,62 @@
         }
 
         /// <summary>
+        /// Only a non-zero clientId names a server, so a missing entity and an empty ClientEntity
+        /// both come back as null.
+        /// </summary>
+        private static ClientEntity? _NamedIndexServer(ClientEntity? server)
+        {
+            return (server != null && server.clientId != 0) ? server : null;
+        }
+
+        /// <summary>
+        /// Picks the operation for the analytics engine Id. Example: on a plan without a server,
+        /// request 9 gives Create, no request server gives Ignore and request -5 gives Update,
+        /// which refuses it.
+        /// </summary>
+        private static Operation _SelectOperation(ClientEntity? requested, ApiMsg.PlanInfo? plan)
+        {
+            ClientEntity? requestedServer = _NamedIndexServer(requested);
+            ClientEntity? planServer = _NamedIndexServer(plan?.eDiscoveryInfo?.analyticsIndexServer);
+
+            if (planServer == null)
+            {
+                if (requestedServer == null) return Operation.Ignore;
+
+                // Only a positive id can be a first assignment.
+                return requestedServer.clientId > 0 ? Operation.Create : Operation.Update;
+            }
+
+            // The plan shows a server that it does not define itself.
+            var planProperty = plan?.eDiscoveryInfo?.definesAnalyticsIndexServer;
+            if (planProperty != null && planProperty.definesEntity == false) return Operation.Create;
+
+            return (requestedServer != null && requestedServer.clientId == planServer.clientId)
+                ? Operation.Ignore : Operation.Update;
+        }
+
+        /// <summary>
+        /// Error text for a refused update: an invalid id, a removal or a replacement.
+        /// </summary>
+        private static String _RefusalReason(ClientEntity? requested, ClientEntity? current)
+        {
+            ClientEntity? requestedServer = _NamedIndexServer(requested);
+            ClientEntity? planServer = _NamedIndexServer(current);
+
+            if (requestedServer != null && requestedServer.clientId < 0)
+                return String.Format("Analytics index server pseudo client id {0} is not valid.", requestedServer.clientId);
+
+            if (planServer == null)
+                return "Update operation is not supported.";
+
+            return requestedServer == null
+                ? String.Format("Analytics index server pseudo client id {0} is already assigned to the plan and cannot be removed.",
+                    planServer.clientId)
+                : String.Format("Analytics index server pseudo client id {0} is already assigned to the plan and cannot be changed to {1}.",
+                    planServer.clientId, requestedServer.clientId);
+        }
+
+        /// <summary>
         /// update must be non-null; update.eDiscoveryInfo is created when missing. A server counts
         /// only if the whole chain is non-null and its clientId is non-zero. Otherwise a default
         /// property (not defining, no override) is stored. The server is then copied only if the
@@ -246,8 +304,10 @@
         /// <summary>
         /// Null update or eDiscoveryInfo logs an error and gives Ignore. The base plan's property,
         /// or a default non-overriding one, decides whether the request is stripped. Otherwise,
-        /// with a plan server present and the plan's own property saying definesEntity is false,
-        /// the result is Create. In every other case the result is Ignore only when both servers
+        /// with no server on the plan, a positive requested clientId gives Create, no requested
+        /// server gives Ignore and a negative clientId gives Update. With a plan server present
+        /// and the plan's own property saying definesEntity is false, the result is Create. In
+        /// every other case the result is Ignore only when both servers
         /// share the same non-zero clientId, and Update otherwise. Example: plan server 7 defined
         /// on the plan with request 7 gives Ignore, while request 9 or no request server gives
         /// Update.
@@ -286,32 +346,10 @@
                 else
                 {
 
-                    ClientEntity? updateClientEntity = (Id == ApiMsg.PlanEntities.ePlanEntity_EDisc_AnalyticsEngine
-                        ? update.eDiscoveryInfo.analyticsIndexServer : null);
-
-                    ClientEntity? clientEntity = ((plan != null && plan.eDiscoveryInfo != null)
-                        ? (Id == ApiMsg.PlanEntities.ePlanEntity_EDisc_AnalyticsEngine
-                        ? plan.eDiscoveryInfo.analyticsIndexServer : null) : null);
-
-                    bool do_create = false;
-
-                    if (plan != null && plan.eDiscoveryInfo != null && clientEntity != null)
-                    {
-                        if (Id == ApiMsg.PlanEntities.ePlanEntity_EDisc_AnalyticsEngine)
-                            do_create = (plan.eDiscoveryInfo.definesAnalyticsIndexServer != null
-                                && plan.eDiscoveryInfo.definesAnalyticsIndexServer.definesEntity == false);
-                    }
-
-                    if (do_create)
-                    {
-                        operation = Operation.Create;
-                    }
-                    else
-                    {
-                        operation = (clientEntity != null && updateClientEntity != null
-                            && clientEntity.clientId == updateClientEntity.clientId
-                            && updateClientEntity.clientId != 0) ? Operation.Ignore : Operation.Update;
-                    }
+                    // Any other Id has no server to compare and always gives Update.
+                    operation = (Id == ApiMsg.PlanEntities.ePlanEntity_EDisc_AnalyticsEngine)
+                        ? _SelectOperation(update.eDiscoveryInfo.analyticsIndexServer, plan)
+                        : Operation.Update;
                 }
             }
             else
@@ -330,14 +368,25 @@
             if (Id == ApiMsg.PlanEntities.ePlanEntity_EDisc_AnalyticsEngine)
             {
                 // The lifted comparison is false when any link in the chain is null, so a missing
-                // server goes to the else branch. Despite the blank lines, the single Logger.Write
-                // is the if body and the else pairs with this if.
+                // server goes to the else branch.
                 if (update?.eDiscoveryInfo?.analyticsIndexServer?.clientId > 0)
-
+                {
                     Logger.Write(Services.Severity.SeverityNotify,
                       String.Format("[{0}]:[{1}]: analytics index server pseudo client id {2} specified in the request and will be assigned to the plan.",
                       plan.summary.plan.planId, _entity_, update.eDiscoveryInfo.analyticsIndexServer.clientId), "Create");
 
+                    // A first server belongs to the plan itself. A property sent by the caller is
+                    // kept as it is.
+                    if (_NamedIndexServer(plan.eDiscoveryInfo?.analyticsIndexServer) == null
+                        && update.eDiscoveryInfo.definesAnalyticsIndexServer == null)
+                    {
+                        update.eDiscoveryInfo.definesAnalyticsIndexServer = new ApiMsg.EntityProperties
+                        {
+                            definesEntity = true,
+                            overrideEntity = ApiMsg.PlanEntityOverride.ePlanEntity_NoOverride
+                        };
+                    }
+                }
                 else
                 {
                     Logger.Write(Services.Severity.SeverityError,
@@ -355,18 +404,23 @@
         }
 
         /// <summary>
-        /// Changing an existing index server is not supported. This always logs, records an error
-        /// when a list is given, and returns false.
+        /// Changing or removing an existing index server is not supported; a first server goes
+        /// through Create instead. This always logs, records an error when a list is given, and
+        /// returns false. The error says which change was refused.
         /// </summary>
         public override bool Update(ApiMsg.UpdatePlanReq update, ApiMsg.PlanInfo plan, OperationFlag options
             , List<ApiMsg.PlanComponentError> errors, int userId, int localeId)
         {
-            Logger.Write(Services.Severity.SeverityError, String.Format("[{0}]:[{1}]: updates not supported.",
-                plan.summary.plan.planId, _entity_), "Update");
+            String reason = (Id == ApiMsg.PlanEntities.ePlanEntity_EDisc_AnalyticsEngine)
+                ? _RefusalReason(update?.eDiscoveryInfo?.analyticsIndexServer, plan.eDiscoveryInfo?.analyticsIndexServer)
+                : "Update operation is not supported.";
+
+            Logger.Write(Services.Severity.SeverityError, String.Format("[{0}]:[{1}]: updates not supported. {2}",
+                plan.summary.plan.planId, _entity_, reason), "Update");
 
             if (errors != null)
                 errors.Add(new ApiMsg.PlanComponentError().Set(ApiMsg.PlanEntities.ePlanEntity_EDisc_AnalyticsEngine,
-                    EntityType.OptivanType_client, INVALID_ENTITY_ID, "Update operation is not supported."));
+                    EntityType.OptivanType_client, INVALID_ENTITY_ID, reason));
             return false;
         }
     };
